The two payment search endpoints (the general payment search and the refund search for a payment) accept any integer for `page` and `pageSize`. A page of 0 or below, a page size of 0 or below, or a combination large enough to overflow the skip count reaches the database as an invalid offset/fetch and fails as an unexpected server error. Callers should get a clear invalid-input error for such paging values.

Both search actions finish by paging with `Skip(pageSize * (page - 1)).Take(pageSize)`. They take `page` and `pageSize` straight from the query string with defaults of 1 and 50, and never check them. With `page=0` and the default page size, the skip becomes -50. The SQL Server provider turns that into a negative OFFSET, and the database rejects it. A `pageSize` of 0 or below probably fails the same way on the FETCH clause, and negative values certainly do. Overflow is a quieter case. In the default unchecked context, `page=3` with `pageSize=2147483647` gives a product of 4294967294, which wraps to -2, so a request that looks positive still ends up with a negative skip. In every one of these cases the caller gets a generic failure instead of being told that their paging input is wrong.

The file already signals bad caller input with `InvalidInputException`, for example in the refund action and the processing fee lookup. Using it here gives these errors the same shape as the rest of the API. I could clamp the values instead, for example by treating page 0 as page 1. That would hide the mistake, and the returned `MetaData.PageNumber` would then disagree with what actually came back, because the metadata echoes `page` and `pageSize` unchanged. Rejecting bad values keeps the metadata honest.

I will put the checks immediately after the `AuthorizeAsync` call in each action. That way an unauthenticated caller still gets the auth error first, and no database context is opened or queried (including the payment-detail id lookup) for a request that cannot succeed. The overflow check computes the product in `long`. If it stays within `int.MaxValue`, the existing `pageSize * (page - 1)` expression in the Skip call cannot wrap, so the paging expression itself can stay as it is. The page-size check runs before the overflow check, so the product is only computed for positive values. With page at least 1, `page - 1` is never negative and the product has a lower bound of zero.

Valid inputs behave exactly as before. With the defaults, `page=1` and `pageSize=50` pass every check and skip 0 rows. With `page=4` and `pageSize=25`, the skip is 75 as it is today. Invalid inputs change. `page=0` now produces an invalid-input error naming the page, `pageSize=-5` one naming the page size, and `page=3` with `pageSize=2147483647` one saying the requested window is out of range. None of them reach the database. A page past the end of the results, such as page 1000 with only ten payments, is still valid and still returns an empty `Results` array with the correct `TotalResults`.

Tests should cover both actions. They should check that page values of 0 and -1 are rejected, that page sizes of 0 and -1 are rejected, and that the overflowing combination is rejected. They should also confirm that the boundary `page=1`, `pageSize=1` still returns one record and that the default parameters still work.

@@ -58,6 +58,12 @@
             //while not required for the process, we do need to know who the caller is for logging purposes
             await _ixdero.AuthSvc.AuthorizeAsync(this.Request, locationId, true);
 
+            //paging is 1-based; reject values that would produce a negative or empty page window (or overflow the skip count) before touching the database
+            if (page < 1) throw new InvalidInputException($"Invalid page {page}. Page numbers start at 1");
+            if (pageSize < 1) throw new InvalidInputException($"Invalid pageSize {pageSize}. Page size must be at least 1");
+            if ((long)pageSize * (page - 1) > int.MaxValue)
+                throw new InvalidInputException($"Requested page {page} with pageSize {pageSize} is beyond the supported range");
+
             SearchResultsView<PaymentSlimView> results;
             using (WeighingSystemContext w8Ctx = _ixdero.CreateW8Context(locationId,true))
             {
@@ -153,6 +159,12 @@
         {
             //while not required for the process, we do need to know who the caller is for logging purposes
             await _ixdero.AuthSvc.AuthorizeAsync(this.Request, locationId, true);
+
+            //paging is 1-based; reject values that would produce a negative or empty page window (or overflow the skip count) before touching the database
+            if (page < 1) throw new InvalidInputException($"Invalid page {page}. Page numbers start at 1");
+            if (pageSize < 1) throw new InvalidInputException($"Invalid pageSize {pageSize}. Page size must be at least 1");
+            if ((long)pageSize * (page - 1) > int.MaxValue)
+                throw new InvalidInputException($"Requested page {page} with pageSize {pageSize} is beyond the supported range");
 
             SearchResultsView<PaymentView> results;
             using (WeighingSystemContext w8Ctx = _ixdero.CreateW8Context(locationId,true))
